A line style keeps the per-segment coloring source and the switch that enables it in separate bits. Anyone who reads only the source mask sees a coloring that is turned off, and setting a second source leaves the first one in place. Please offer one shared way to read the coloring that really applies and to change it without disturbing the other style bits.

eFlagsStyle describes segment coloring in two parts. The Segmentcolors mask collects the source bits, such as SegmentcolorsPace at 0x4000, SegmentcolorsHeartbeats at 0x8000 and SegmentcolorsCadence at 0x10000. UseSegmentcolors at 0x20000 is the on/off switch, and the comment on the mask says that it is not included. That layout is sensible, since a style can remember its source while coloring is off. The cost is that the mask alone never says whether coloring applies, and the only hint about that is a comment. The correct question always needs two tests, and the correct update always needs a clear followed by a set.

Take a style value of 0x8000, heartbeats chosen but switched off. Masking it with Segmentcolors gives 0x8000, which looks like active coloring. With the new reading method the result is None, because the switch is tested first; for 0x28000 it returns SegmentcolorsHeartbeats. Writing has a similar trap. Combining 0x28000 with SegmentcolorsCadence by a plain OR gives 0x38000, with two sources set at once. The new writing method clears the whole mask first and returns 0x30000.

I considered moving UseSegmentcolors into the mask, but that changes what the mask means for any code that already uses it, and a style with only the switch on would then look as if it had a source. Giving the enum further combined values does not help either, since a constant cannot express "the source, but only if the switch is on". Two small static methods next to the enums do express it, and they leave every numeric value alone, which matters because style values are probably saved. They take and return int for the style as a whole, because Flagstyle on SingleStyle is filled with an int cast from this enum.

Passing None to the writing method needs a decision. I let it turn off the switch only, so 0x28000 becomes 0x8000 and the source is still there if coloring is enabled again. Clearing the source as well would throw away exactly what the separate switch makes possible. An argument with bits outside the mask, UseSegmentcolors included, is a programming mistake; ignoring it could silently switch coloring off, so it raises an ArgumentOutOfRangeException. Several source bits together are accepted, because the mask itself does not forbid them, and choosing between them remains a matter for the drawing code.

Existing callers keep their present behaviour until they adopt the methods, and the comments on the switch and the mask should point there. A test should pin down the values above, plus a style with an unrelated bit: 0x28001 set to cadence must give 0x30001. It should also cover the switch being on with no source, where 0x20000 reads as None, and the rejection of a source argument that contains UseSegmentcolors.

@@ -153,10 +153,10 @@
             SegmentcolorsPace = 0x4000,
             SegmentcolorsHeartbeats = 0x8000,
             SegmentcolorsCadence = 0x10000,
-            UseSegmentcolors = 0x20000,
+            UseSegmentcolors = 0x20000, // Schalter, siehe GetActiveSegmentcolors
             /// <summary>
             /// Mask for any per-segment coloring source; UseSegmentcolors is a separate switch and
-            /// is not part of it.
+            /// is not part of it. Use GetActiveSegmentcolors and SetSegmentcolors to handle both.
             /// </summary>
             Segmentcolors = SegmentcolorsAltitude | SegmentcolorsSpeed | SegmentcolorsSurface | SegmentcolorsPace | SegmentcolorsHeartbeats | SegmentcolorsCadence,
         }
@@ -207,5 +207,34 @@
             IsRoute = 0x4000,
             IsGpxFile = 0x200000,
         }
+
+        /// <summary>
+        /// Coloring source that applies to a style value; None while UseSegmentcolors is off, even
+        /// if a source bit is still set.
+        /// </summary>
+        public static eFlagsStyle GetActiveSegmentcolors(int flagstyle)
+        {
+            var style = (eFlagsStyle)flagstyle;
+            if ((style & eFlagsStyle.UseSegmentcolors) == 0)
+                return eFlagsStyle.None;
+            return style & eFlagsStyle.Segmentcolors;
+        }
+
+        /// <summary>
+        /// Returns the style value with its coloring source replaced and switched on. None only
+        /// switches the coloring off and keeps the source; all other style bits stay.
+        /// </summary>
+        public static int SetSegmentcolors(int flagstyle, eFlagsStyle source)
+        {
+            if ((source & ~eFlagsStyle.Segmentcolors) != 0)
+                throw new ArgumentOutOfRangeException(nameof(source));
+
+            var style = (eFlagsStyle)flagstyle;
+            if (source == eFlagsStyle.None)
+                return (int)(style & ~eFlagsStyle.UseSegmentcolors);
+
+            style &= ~eFlagsStyle.Segmentcolors;
+            return (int)(style | source | eFlagsStyle.UseSegmentcolors);
+        }
     }
 }
